The inner engine can remove an item handle, or fetch an item and leave the pool locked, but it cannot simply answer "is this handle registered?" or "how many inner items are there?". To check a handle today a caller has to fetch the item and then release it again, holding the pool lock in between. Counting items means reading a raw map offset by hand. The engine should answer both questions directly. Neither answer should leave the pool locked, and the count should be read consistently under the pool's lock, so that diagnostics and shutdown code can rely on it.

The engine reaches its item pool at offset 1360. It offers RemoveItemHandle, which throws when the handle is missing, and TryGetInnerItem, which on success returns with the pool's critical section still entered. Neither is a good way to ask about a handle. RemoveItemHandle changes the pool. TryGetInnerItem obliges the caller to pair it with ReleaseInnerItem, and it holds the lock for the whole time in between. The pool already has ContainsHandle, which locks, asks the map and unlocks. But nothing on the engine forwards to it, so a caller holding an engine pointer would have to repeat the 1360 offset itself.

The item count has the same gap. The map keeps its association count as the int at offset 12. GetAssocStartPosition tests it against zero to decide between a null position and the all-ones start marker. RemoveAssoc decrements it and calls RemoveAllInnerItems when it reaches zero. Yet nothing returns the number itself. The pool also has no locked read of it, so any reader would have to enter the critical section 28 bytes into the pool and read offset 12 directly.

I want three small layers that mirror the existing ones. The first is a map-level reader, GetInnerItemMapCount, that returns the int at offset 12. GetAssocStartPosition and the zero test in RemoveAssoc are rewritten to use it, so both zero tests read the field through one place. Both keep their exact behaviour, since the comparison against zero is the same. The second is a pool-level GetPoolItemCount. It follows ContainsHandle exactly: a null check, LockItemPool, the read, UnlockItemPool, then the return. The third is a pair of engine-level wrappers, ContainsInnerItemHandle and CountInnerItems. Each rejects a null engine with AfxThrowInvalidArgException and forwards to the pool at 1360, as RemoveItemHandle and TryGetInnerItem already do. Those names are new and specific, so they should not collide with anything else in the partial Module1 class, which probably has a lot of helpers already.

I considered letting callers use TryGetInnerItem followed by ReleaseInnerItem as the existence check. That works, but it exposes the item pointer and holds the lock across the caller's code for no reason. I also considered reading the count without the lock, as GetAssocStartPosition does. But RemoveAssoc changes the count and may call RemoveAllInnerItems, and that probably happens under the pool lock from RemoveHandleChecked. A locked read at least sees a value between operations rather than partway through one.

The handle-0 edge case needs care. TryFindInnerItem returns false for handle 0 without taking the lock, but ContainsHandle has no such shortcut and passes 0 to ContainsInnerItem. I keep the engine wrapper a pure forward to ContainsHandle rather than adding a separate rule for 0. That way the engine-level and pool-level answers can never disagree. For a handle that is never registered, the map lookup should give false anyway, but a test should pin ContainsInnerItemHandle(engine, 0) to false.

Both new queries drop the lock before returning, so the answers can go stale immediately. That is the same caveat ContainsHandle's comment already states, and I repeat it on the new members so nobody treats ContainsInnerItemHandle as a reservation. Used before TryGetInnerItem, it is only a hint, and TryGetInnerItem still decides.

Take an example. Suppose a pool holds handles 5, 9 and 12. Today there is no engine call that yields 3, and checking handle 9 means locking through TryGetInnerItem and releasing through ReleaseInnerItem. With the new members, CountInnerItems gives 3 and ContainsInnerItemHandle(engine, 9) gives true, and the lock is free again once each call returns. Now remove handle 12 through RemoveItemHandle. If it was the last association, so the count goes from 1 to 0, RemoveAssoc still calls RemoveAllInnerItems as before, CountInnerItems reports 0, and GetAssocStartPosition still returns null.

Nothing else in the file needs to change. The existing remove, lookup and release paths keep their lock discipline. Tests should check the count after inserts and removals, and check that a present handle, an absent handle and handle 0 give true, false and false. They should also confirm that after each query the pool lock can be taken from another thread, which shows that neither call leaves the critical section entered.

@@ -304,6 +304,28 @@
     }
 
     /// <summary>
+    /// Reports whether the pool at offset 1360 holds the handle. Unlike TryGetInnerItem, no lock is
+    /// left held, so the answer may be stale as soon as it returns.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContainsInnerItemHandle(CDAInnerEngine* this0, uint ItemHandle)
+    {
+        if (this0 == null)
+            AfxThrowInvalidArgException();
+        return ContainsHandle((InnerItemPool*)((nint)this0 + 1360), ItemHandle);
+    }
+
+    /// <summary>
+    /// Returns the number of inner items in the pool at offset 1360, read under the pool lock.
+    /// </summary>
+    internal static unsafe int CountInnerItems(CDAInnerEngine* this0)
+    {
+        if (this0 == null)
+            AfxThrowInvalidArgException();
+        return GetPoolItemCount((InnerItemPool*)((nint)this0 + 1360));
+    }
+
+    /// <summary>
     /// On true, the pool lock is still held and *pInnerItem points at the item, so the caller must
     /// then call ReleaseInnerItem exactly once. On false, no lock is held.
     /// </summary>
@@ -536,6 +558,22 @@
         UnlockItemPool(this0);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Reads the item count under the pool lock. As with ContainsHandle, the lock is dropped before
+    /// returning, so the number may change right afterwards.
+    /// </summary>
+    internal static unsafe int GetPoolItemCount(InnerItemPool* this0)
+    {
+        if (this0 == null)
+            AfxThrowInvalidArgException();
+
+        LockItemPool(this0);
+        int count = GetInnerItemMapCount((InnerItemMap*)this0);
+        UnlockItemPool(this0);
+
+        return count;
     }
 
     /// <summary>
@@ -596,7 +634,14 @@
     /// non-null start marker.
     /// </summary>
     internal static unsafe __POSITION* GetAssocStartPosition(InnerItemMap* this0)
-        { return (*(int*)((nint)this0 + 12) == 0) ? null : (__POSITION*)(~0L); }
+        { return (GetInnerItemMapCount(this0) == 0) ? null : (__POSITION*)(~0L); }
+
+    /// <summary>
+    /// The number of associations is the int at offset 12; GetAssocStartPosition and RemoveAssoc
+    /// test the same field.
+    /// </summary>
+    internal static unsafe int GetInnerItemMapCount(InnerItemMap* this0)
+        { return *(int*)((nint)this0 + 12); }
 
     /// <summary>
     /// Any existing bucket array at offset 4 is freed and cleared first. The new size is stored at
@@ -685,7 +730,7 @@
         *(int*)((nint)b + 8) = *(int*)((nint)this0 + 16);
         *(int*)((nint)this0 + 16) = (int)b;
         *(int*)((nint)this0 + 12) = unchecked(*(int*)((nint)this0 + 12) - 1);
-        if (*(int*)((nint)this0 + 12) == 0)
+        if (GetInnerItemMapCount(this0) == 0)
             RemoveAllInnerItems(this0);
     }
 
